Printing accounting documents is handled by one long Init that picks the document filter, reads rows, groups them, builds the title and starts the reports, reusing one loose object type for both rows and jobs. This makes it hard to follow, and it hides a fault: when the operation has an FDID parameter with a blank value and the documents are then taken for the whole operation, reports still receive DocumentID as if specific documents had been chosen. Please restructure it into clear steps and pass DocumentID only for selections by document or SEID. Titles, job order and closing behaviour must stay the same.

Init does five jobs in a single body. It settles where the document IDs come from, composes the query, reads the rows, turns them into print jobs with a title, and starts the children. Nothing separates these phases except blank lines and comments, so state set near the top is only used near the bottom, and a reader has to carry it through everything in between.

The clearest victim is byOperation. It begins as true, and its comment says it stays true only when the query ends up filtering by OPID. That is not what the lines do. The block that copies the operation's FDID parameter into the activity clears the flag as soon as the parameter exists and the activity's own FDID is blank. It never looks at whether the copied value holds anything.

Take an operation 101 with documents 5 and 7 of form F, no SEID, and an FDID parameter that is present but empty. The copy leaves FDID blank, so the query falls through to the OPID filter and takes the documents of the whole operation. The flag, however, is already false. If the report declares both Операция and DocumentID, the present code adds "Операция=101;" and then "DocumentID=5,7;" to the parameter string. With the flag decided properly, the same input gives only "Операция=101;".

Whether that extra key does visible harm depends on the report, which I can't judge from here. It still contradicts the rule written beside the check, that DocumentID needs a selection by document or SEID. It also makes the outcome depend on whether a blank parameter happens to be present or absent, which nobody would expect to matter.

I could fix the fault alone by testing the copied value for blankness before clearing the flag. That would work, but it keeps two places deciding one fact: the copying block guesses which filter will be used, and the filter code then chooses it. I prefer to let the choice of filter be the only thing that decides, so the copying step just copies and has no opinion about the flag.

So the query gets its own method, BuildDocumentQuery, which returns the command with its bind variables and hands back the text and byOperation as out parameters. The OPID branch sets the flag to true at the point where it binds OPID. The document and SEID branches probably clear it themselves already, as the old comment says, and that has to be checked; the compiler helps, because an out parameter without an initial value must be assigned on every path. There is no default left that could be silently wrong.

The text has to travel separately from the command because the command is constructed before the filter is appended, and the reader is given the text and the command's parameters. I keep that arrangement rather than rebuild the command at the end, since I don't want to rely on how its constructor or parameter collection behaves. Two out parameters are slightly clumsy, but they are honest about what the step produces.

The second awkwardness is CutObject. The same type is used for a row, where the document ID sits in TagObject, and for a job, where the joined IDs sit in Tag. ID means the operation in both, which is easy to misread as the document. Two small private classes, FoundDocument and PrintJob, give these values proper names: OperationID, DocumentID and DocumentIDs. I keep Name for the form name because the launching loop reads it in several places and it is clear enough there.

With typed rows, the grouping becomes much shorter. Today a nested query yields operation groups with form groups inside, and three nested loops then walk them, overwriting formName and operationID with identical values and gluing the IDs together with a trailing comma to trim later. One query can group by operation, group each operation by name, and create the job directly with the IDs joined. The orderby on g.Key inside the inner query sorts by a value that is constant within the group, so dropping it changes nothing.

Order matters, because it decides the order in which reports start. LINQ grouping yields keys in the order they first appear and keeps the elements of each group in source order, and both the old and the new query rest on that. For rows F/101/5, G/101/6, F/102/8 and F/101/7, the old code gives jobs F for 101 with "5,7", G for 101 with "6" and F for 102 with "8". The new query gives the same three jobs in the same order, even though the second F row for 101 comes last.

The title needs each operation once, not once per job. Taking the distinct OperationID values of the jobs gives that list in the same order. In the example above it is 101 and 102, so the count is 2, the plural ending is chosen, and the title ends in "операциям 101,102" as before. With only operation 101 the count is 1 and the singular ending stays. A plain count of jobs would be wrong here, since one operation with two forms would switch to the plural.

The empty result has to keep its place. Today it sets CloseThis and returns before any title is set or any child is started, and the activity reads CloseThis right after calling Init. I keep that check in Init itself, between reading and grouping, so the early exit stays visible in the outline. Init remains public, takes no arguments and returns nothing, so its caller is unaffected.

The launching loop moves as a whole into StartPrintJobs, with byOperation passed in. I leave its body alone apart from the two format calls that read the operation and the document IDs. Collapsing the view belongs after the last child is started, so it stays with the loop, and the summary of the new method says so. Splitting the parameter string into yet another method would be possible, but it is short and would add movement without fixing anything.

A test should pin down the flag first: a blank FDID parameter with no SEID must give no DocumentID, while a filled FDID or an SEID must still give it when the report declares both names. Next come the job order and joined IDs for interleaved rows, and the title for one operation with two forms against two operations. Last, a query that finds nothing must set CloseThis and leave the title unset. The grouping and title steps use no activity state, which is why I make them static.

@@ -42,6 +42,23 @@
         RListCollectionView _runningReportsView;
         FinItemPrintActivity _baseActivity;
 
+        // One document row found by the query; Name is the form name.
+        class FoundDocument
+        {
+            public string Name { get; set; }
+            public decimal OperationID { get; set; }
+            public decimal DocumentID { get; set; }
+        }
+
+        // One report to start: the documents of one form within one operation, with their IDs
+        // joined by commas.
+        class PrintJob
+        {
+            public string Name { get; set; }
+            public decimal OperationID { get; set; }
+            public string DocumentIDs { get; set; }
+        }
+
         public FinItemPrintViewModel(IActivity activity)
 			: base(activity) 
 		{
@@ -80,9 +97,6 @@
 
         public void Init()
         {
-            // Stays true only when the query ends up filtering by OPID; any FDID or SEID filter
-            // clears it, and only a cleared flag lets DocumentID be passed to reports.
-            bool byOperation = true;
             // In lite mode the print step is skipped unless the script is repeating.
             if (_baseActivity.LiteExex.Value == true && !_baseActivity.ScriptState.IsRepeating)
             {
@@ -93,16 +107,48 @@
             // Output mode defaults to 1 when none was given.
             _baseActivity.OutputMode.Value = _baseActivity.OutputMode.Value ?? 1;
 
+            TakeDocumentIDsFromOperation();
+
+            string comText;
+            bool byOperation;
+            QUARATOR.Common.RBaseCommand cmd = BuildDocumentQuery(out comText, out byOperation);
+            List<FoundDocument> documents = ReadDocuments(comText, cmd);
+
+            // With nothing to print, the mode closes before any title is set or any child is
+            // started.
+            if (documents.Count == 0)
+            {
+                CloseThis = true;
+                return;
+            }
+
+            List<PrintJob> jobs = BuildPrintJobs(documents);
+            Title = BuildTitle(jobs);
+            StartPrintJobs(jobs, byOperation);
+        }
+
+        /// <summary>
+        /// Fills the activity's FDID from the operation's parameter of the same name.
+        /// </summary>
+        void TakeDocumentIDsFromOperation()
+        {
             IBankOperationParameter FdIdParameter = _baseActivity.ScriptState.BankOperation.Parameters.Find("FDID");
             // The operation's FDID parameter is used only when the activity's own FDID is blank,
             // so an explicit value wins.
             if (FdIdParameter != null && String.IsNullOrWhiteSpace(_baseActivity.FDID.Value))
             {
                 _baseActivity.FDID.Value = FdIdParameter.Value;
-                byOperation = false;
-            }
-
-            string comText = @"Select N02OPID,N29DCFC,N29FDID from N29,N02 Where N29Seid=N02Seid  and N29DCFC is not null";
+            }
+        }
+
+        /// <summary>
+        /// Chooses the filter and returns the command holding its bind variables; comText gets the
+        /// query text. byOperation is true only when the filter is by OPID, and only a false value
+        /// lets DocumentID be passed to reports.
+        /// </summary>
+        QUARATOR.Common.RBaseCommand BuildDocumentQuery(out string comText, out bool byOperation)
+        {
+            comText = @"Select N02OPID,N29DCFC,N29FDID from N29,N02 Where N29Seid=N02Seid  and N29DCFC is not null";
 
             QUARATOR.Common.RBaseCommand cmd = new QUARATOR.Common.RBaseCommand(comText);
 
@@ -140,11 +186,19 @@
                     comText += @" and N29Seid in (Select N02Seid from N02 Where N02OPID=:OPID) ";
 
                     cmd.Parameters.Add("OPID", _baseActivity.ScriptState.OPID);
-                }
-            }
-
-
-            List<CutObject> paymentDocumentList = new List<CutObject>();
+                    byOperation = true;
+                }
+            }
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs the query and returns the documents found, in the order they are read.
+        /// </summary>
+        List<FoundDocument> ReadDocuments(string comText, QUARATOR.Common.RBaseCommand cmd)
+        {
+            List<FoundDocument> documents = new List<FoundDocument>();
 
             using (var provider = REnvironment.Current.SaveProviderPool.GetProvider())
             {
@@ -153,74 +207,53 @@
 
                     while (reader.Read())
                     {
-                        CutObject result = new CutObject();
-
                         var r = reader["N29DCFC"];
 
                         // Rows with a null form name are skipped, so every collected item has a
                         // report name.
                         if (r != DBNull.Value)
                         {
-                            result.Name = reader["N29DCFC"].ToString();
-                            result.ID = Convert.ToDecimal(reader["N02OPID"]);
-                            result.TagObject = Convert.ToDecimal(reader["N29FDID"]);
-                            paymentDocumentList.Add(result);
+                            documents.Add(new FoundDocument
+                            {
+                                Name = r.ToString(),
+                                OperationID = Convert.ToDecimal(reader["N02OPID"]),
+                                DocumentID = Convert.ToDecimal(reader["N29FDID"])
+                            });
                         }
                     }
                 }
             }
 
 
-            // With nothing to print, the mode closes before any title is set or any child is
-            // started.
-            if (paymentDocumentList.Count == 0)
-            {
-                CloseThis = true;
-                return;
-            }
-
-            // Groups first by operation, then by form name within each operation; each inner group
-            // becomes one print job.
-            var elementsLink = from p in paymentDocumentList
-                               group p by p.ID into g
-                               select new { Key = g.Key, Select = from x in g orderby g.Key group x by x.Name into Y select new { Y.Key, Values = Y } };
+            return documents;
+        }
+
+        /// <summary>
+        /// Groups first by operation, then by form name within each operation; each inner group
+        /// becomes one print job, e.g. documents 5, 7 and 9 give DocumentIDs "5,7,9".
+        /// </summary>
+        static List<PrintJob> BuildPrintJobs(List<FoundDocument> documents)
+        {
+            var jobs = from document in documents
+                       group document by document.OperationID into operation
+                       from form in operation.GroupBy(d => d.Name)
+                       select new PrintJob
+                       {
+                           Name = form.Key,
+                           OperationID = operation.Key,
+                           DocumentIDs = String.Join(",", form.Select(d => d.DocumentID))
+                       };
        
-            List<CutObject> accountElementResult = new List<CutObject>();
-            string allkey = string.Empty;
-            int operationCount = 0;
-
-            foreach (var operationGroup in elementsLink)
-            {
-                decimal operationID = 0;
-
-                foreach (var formGroup in operationGroup.Select)
-                {
-                    operationID = 0;
-                    string formName = string.Empty;
-                    string documentTags = string.Empty;
-
-                    // All documents in a form group share its name and operation, so the last
-                    // values assigned are the group's own; document IDs are gathered, e.g. 5, 7
-                    // and 9 give Tag "5,7,9" once the trailing comma is trimmed.
-                    foreach (var document in formGroup.Values)
-                    {
-                        formName = document.Name;
-                        operationID = document.ID;
-                        documentTags += document.TagObject + ",";
-                    }
-
-                    CutObject printJob = new CutObject();
-                    printJob.Name = formName;
-                    printJob.Tag = documentTags.Trim(',');
-                    printJob.ID = operationID;
-                    accountElementResult.Add(printJob);
-                }
-
-                // All form groups here share one operation ID, so operationID is that operation's
-                // number, collected for the title.
-                allkey += operationID + ",";
-                operationCount++;
-            }
+            return jobs.ToList();
+        }
+
+        /// <summary>
+        /// Builds the title, which names each operation once however many forms it prints.
+        /// </summary>
+        static string BuildTitle(List<PrintJob> jobs)
+        {
+            List<decimal> operationIDs = jobs.Select(job => job.OperationID).Distinct().ToList();
+            int operationCount = operationIDs.Count;
 
             // Russian ending for the title: singular for exactly one operation, plural otherwise,
             // e.g. operations 101 and 102 give a title ending in "операциям 101,102".
@@ -230,9 +263,15 @@
                 opi = "ям";
             }
 
-            Title = "Печать учетных документов по операци" + opi + " " + allkey.Trim(',');
-
-            foreach (CutObject item in accountElementResult)
+            return "Печать учетных документов по операци" + opi + " " + String.Join(",", operationIDs);
+        }
+
+        /// <summary>
+        /// Starts one child activity per job, in list order, and then hides this view.
+        /// </summary>
+        void StartPrintJobs(List<PrintJob> jobs, bool byOperation)
+        {
+            foreach (PrintJob item in jobs)
             {
                 SimpleRecordsPrintActivity child = new SimpleRecordsPrintActivity(_baseActivity.ScriptState);
 
@@ -257,14 +296,14 @@
                 bool optFFlag = false;
                 if (modReport.Parameters.FindByName("Операция") != null)
                 {
-                    par += String.Format("Операция={0};", item.ID);
+                    par += String.Format("Операция={0};", item.OperationID);
                     optFFlag = true;
                 }
                 // DocumentID needs Операция to have been added and the selection to be by document
                 // or SEID, not by whole operation.
                 if (optFFlag && (!byOperation) && (modReport.Parameters.FindByName("DocumentID") != null))
                 {
-                    par += String.Format("DocumentID={0};", item.Tag);
+                    par += String.Format("DocumentID={0};", item.DocumentIDs);
                 }
 
                 runParams.Add(new RNamedNullableValue("ПараметрыОтчета", new StringWrapper(par)));
